The Pareto chart options for the share-of-total report only let a user switch the 80% reference line on or off. Anyone working to another cut-off, such as 70% or 90%, has to accept a line in the wrong place or none. Let the options hold the cumulative percentage for the line, and give chart code one answer for where it goes, or that there is none, even when the held value is unusable. Reports nobody has adjusted must keep the line at 80%. Having the chart read the setting is separate work.

The only thing these options say about the reference line is ShowEightyPercentLine, a bool that starts as true. The height itself exists only in the wording: the property name, its comment and the class summary all say 80%. Whatever draws the Pareto chart therefore probably carries its own literal 80, because it can get no number from here. A user who wants the line at 70 has two choices today, true for a line at 80 or false for no line, and neither is what they want.

I add a numeric setting, ReferenceLinePercent, next to the switch, and leave the switch alone. Replacing the bool with a nullable number would be tidier on paper, but ShowEightyPercentLine is public and may be bound or saved by name, so its name, display key and default all stay. The name is now slightly narrower than its meaning, so its comment points to the new setting for the height. A fixed list of 70, 80 and 90 would also work, but it only moves the same limit along; a percentage is naturally a free number.

The number needs bounds. A line at 0 or 100 lies on the edge of a cumulative axis and tells the reader nothing, so I allow 1 to 99 and declare that with a Range attribute, from the DataAnnotations namespace that Display already uses. The attribute only describes the rule, and a plain assignment does not run it. I don't want the setter to throw, because a bad value in saved settings could then stop a whole options object from loading. Instead, GetReferenceLinePercent decides what is usable at the point of reading. It is a method and not a computed property, so that an options page or serializer working over properties does not mistake it for a further setting.

With untouched options the method returns 80. With ReferenceLinePercent at 70 and the switch on it returns 70, where the present class has nowhere to put the 70 at all. With the switch off it returns null whatever the number is, so the chosen height is kept for when the line comes back on. A value of 150 returns 80. I prefer that to clamping to 99, since a line at 99 looks deliberate while 80 is the familiar default. NaN fails both comparisons in the range pattern and so also ends up at 80; Math.Clamp would have passed NaN straight through.

Existing callers construct the class with no arguments, both in the registry and as the default in FractionOfTotalParameter, and that keeps working. FractionOfTotalParameter also type-tests incoming options for this class; if it copies members one by one after that, the new number has to be copied too, which still needs checking. The chart code must call the new method before a changed number has any visible effect. The new display key probably needs a text in the language resources, and the existing label for the switch may mention 80% and deserve a look.

Tests should pin the default of 80 on a new instance, a custom value such as 70 coming back unchanged, both bounds 1 and 99 being accepted, and null when the switch is off even with a custom value set. They should also cover 0, 150 and NaN all giving 80, and a validator run rejecting 150, so that the declared range and the fallback cannot drift apart.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Sections and chart settings for the share-of-total report. Summary, ParetoPlot, PiePlot and
 /// CountsTable have no initializer, so they hold BlockVisibility's zero value, while CITable and
-/// Warnings start collapsed. SortMode holds ParetoSortMode's zero value unless it is set. The 80%
+/// Warnings start collapsed. SortMode holds ParetoSortMode's zero value unless it is set. The
 /// reference line and the count labels both start on, and count labels add to the percentages
-/// rather than replacing them.
+/// rather than replacing them. The reference line sits at 80% unless ReferenceLinePercent is set;
+/// chart code should ask GetReferenceLinePercent for its position.
 /// </summary>
 public sealed class FractionOfTotalOutputOptions : BasePresentationOptions
 {
+    private const double DefaultReferenceLinePercent = 80.0;
+    private const double MinReferenceLinePercent = 1.0;
+    private const double MaxReferenceLinePercent = 99.0;
+
     /// <summary>Summary block.</summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.FractionOfTotal.Summary")]
@@ -41,10 +46,19 @@
     [Display(Name = "OutOpts.FractionOfTotal.SortMode")]
     public ParetoSortMode SortMode { get; set; }
 
-    /// <summary>Whether the 80% reference line is drawn on the Pareto chart.</summary>
+    /// <summary>
+    /// Whether the reference line is drawn on the Pareto chart. Its height is
+    /// <see cref="ReferenceLinePercent"/>, which is 80% unless changed.
+    /// </summary>
     [Category("OutOpts.Cat.PostHoc")]
     [Display(Name = "OutOpts.FractionOfTotal.ShowEightyLine")]
     public bool ShowEightyPercentLine { get; set; } = true;
+
+    /// <summary>Cumulative percentage (1 to 99) at which the reference line is drawn.</summary>
+    [Category("OutOpts.Cat.PostHoc")]
+    [Display(Name = "OutOpts.FractionOfTotal.ReferenceLinePercent")]
+    [Range(MinReferenceLinePercent, MaxReferenceLinePercent)]
+    public double ReferenceLinePercent { get; set; } = DefaultReferenceLinePercent;
 
     /// <summary>Whether bar labels show counts in addition to percentages.</summary>
     [Category("OutOpts.Cat.PostHoc")]
@@ -55,4 +69,20 @@
     [Category("OutOpts.Cat.Datenqualitt")]
     [Display(Name = "OutOpts.FractionOfTotal.Warnings")]
     public BlockVisibility Warnings { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// Cumulative percentage for the Pareto reference line, or null when the line is switched off.
+    /// A value outside the allowed range, or NaN, gives the 80% default.
+    /// </summary>
+    public double? GetReferenceLinePercent()
+    {
+        if (!ShowEightyPercentLine)
+        {
+            return null;
+        }
+
+        return ReferenceLinePercent is >= MinReferenceLinePercent and <= MaxReferenceLinePercent
+            ? ReferenceLinePercent
+            : DefaultReferenceLinePercent;
+    }
 }
